The page test client can only fetch pages. Submitting a form to the program, as an anonymous or a signed-in visitor, means each test builds its own HTTP client, with its own redirect, timeout and cookie handling. Cookies that a page sets are also never sent back, so a form that depends on them cannot be submitted the way a browser would do it. Tests should be able to submit a form through the same client, with the same claims-based sign-in, carrying the cookies set by the page the form came from. Plain page requests must keep behaving exactly as they do now.

Today the only request this class can make is the one in `Get`. It builds an `HttpRequestMessage` with `HttpMethod.Get` hard-coded, adds a `Cookie` header when claims are passed, sends it through a short-lived `HttpClient` and returns the buffered response. The method, the address and the cookie logic all sit in one body, so there is nothing a form submission could reuse.

The need is real in the tests: one of the page tests already posts form fields through a client of its own, using `PageClient.Url + action` as the address. Such a test has to repeat the choices made here about redirects, cookies and the three-minute timeout, or silently differ from them. A signed-in submission would also have to assemble the application cookie header by hand from `ApplicationCookie`.

The second half of the problem is cookies. The handler is created with `UseCookies = false`, and a new client is made per call, so whatever a response sets through `Set-Cookie` goes no further than the response object. For a GET that is harmless and even useful, because callers see exactly what was set. A form that pairs a hidden field with a cookie is different: the submission will probably be refused if that cookie does not come back with it.

I turn the body of `Get` into a private `Send` that takes a ready request, an optional earlier response and the claims. `Get` passes its GET request and no earlier response. A new `Post` builds a POST request with `FormUrlEncodedContent` and passes the response the form was read from. Both then share the redirect setting, the timeout and the buffering, which is the main point: a test that looks at a redirect status after a submission sees it just as it does after a fetch.

The other route is to turn `UseCookies` on with a shared `CookieContainer`. I decide against it. It would need a stateful client that lives across calls, while this class is static and every call stands alone, and it would mix automatic cookies with the header that is set by hand for the claims. Passing the earlier response explicitly keeps it plain which cookies travel and leaves no state between tests.

The header comes from a new `CookieHeader`. It reads each `Set-Cookie` value of the earlier response, keeps only the part before the first semicolon and splits that at the first equals sign. Splitting at the first one matters because encoded values often end in padding. For `visit=abc==; path=/; HttpOnly` the name is `visit` and the value is `abc==`, so an anonymous `Post` sends `visit=abc==`. Under the present lines the closest thing is an anonymous `Get`, which sends no `Cookie` header at all and cannot be given that cookie.

When claims are given, their application cookie is written into the same dictionary last. If the page happens to set `.AspNet.ApplicationCookie` itself, for instance to renew it, the request still carries that name once, with the ticket made for the claims the caller passed. Without claims, a cookie of that name set by the page is sent back, which suits a sign-in form that leads to another page. All pairs go into a single header joined with a semicolon and a space, because adding the header several times risks the values being joined with commas.

An empty value is treated as a removal: a server usually deletes a cookie by setting it to nothing with a past expiry date. I do not parse expiry dates, paths or domains. Every request goes to the one address in `Url` and the earlier response has only just arrived, so those attributes would add parsing without changing much. The cost is that a cookie meant to be sent back empty is left out, and one limited to another path is sent anyway. Only the cookies of the one response passed in are returned, not those of pages before it, and the comment on `Post` says so.

`Get` must stay as it is for its callers. With no claims the header string is empty, the length check fails and no `Cookie` header is added, as now. With one name claim the dictionary holds a single entry, and the header is `.AspNet.ApplicationCookie=` followed by the ticket, the same shape the present concatenation gives. The signature is untouched, and a failed request still surfaces through the same `.Result` call.

`Post` takes the fields as a sequence of pairs instead of insisting on a dictionary, since a form may send one name twice, as a checkbox with a hidden companion does; a dictionary can still be passed. The earlier response may be null, which gives a submission that follows no page. That is handy for checking that the program turns down a form whose cookie is missing. The type names in the new code need `System.Collections.Generic`, and the two descriptions that speak of requests in general should mention form posts as well.

A test should pin down that a form fetched and submitted with the same claims is accepted, and that a redirect in answer to it is returned and not followed. It is also worth checking a submission with null in place of the page against a form that relies on a cookie. The existing anonymous and signed-in fetches already exercise the shared path, so they guard against a slip in `Send`.

@@ -1,12 +1,14 @@
 /*
- * Sends GET requests to the program at Url, either anonymously or with an
- * ".AspNet.ApplicationCookie" built for given claims. The cookie is made in a second AppDomain,
+ * Sends GET requests and form posts to the program at Url, either anonymously or with an
+ * ".AspNet.ApplicationCookie" built for given claims. A form post also carries the cookies set by
+ * the response its form came from. The application cookie is made in a second AppDomain,
  * created once on first use. That domain's machineKey section is overwritten with the site's
  * Web.config values, so OWIN's TicketProtector there protects tickets with the site's keys. Claims
  * go in and the cookie comes out as plain data through SetData and GetData, so ApplicationCookie
  * must run SetData, DoCallBack(Protect) and GetData in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 namespace Elrarel.Tests.Pages
 {
-    /// <summary>Requests to the pages of the program that ProgramFixture serves, as an anonymous or a signed-in visitor.</summary>
+    /// <summary>Requests to the pages of the program that ProgramFixture serves, and posts of their forms, as an anonymous or a signed-in visitor.</summary>
     public static class PageClient
     {
         public const string Url = "http://127.0.0.1:8080";
@@ -25,14 +27,31 @@
         /// <summary>GETs a path without following redirects, signed in with the "ApplicationCookie" of these claims if any.</summary>
         public static HttpResponseMessage Get(string path, params Claim[] claims)
         {
+            return Send(new HttpRequestMessage(HttpMethod.Get, Url + path), null, claims);
+        }
+
+        /// <summary>
+        /// POSTs form fields to a path without following redirects, signed in with the "ApplicationCookie" of these claims if any.
+        /// The cookies that page, the response the form came from, has set are sent along; those of earlier responses are not.
+        /// A null page makes a post that follows no page.
+        /// </summary>
+        public static HttpResponseMessage Post(HttpResponseMessage page, string path, IEnumerable<KeyValuePair<string, string>> fields, params Claim[] claims)
+        {
+            // The fields are pairs because a form may send the same name more than once.
+            var request = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = new FormUrlEncodedContent(fields) };
+            return Send(request, page, claims);
+        }
+
+        private static HttpResponseMessage Send(HttpRequestMessage request, HttpResponseMessage page, Claim[] claims)
+        {
             // Redirects are not followed, so callers see the redirect status and its Location
             // header. Cookies are handled only through the header added below, and the
             // three-minute timeout allows slow first responses.
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(3) })
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, Url + path);
-                if (claims.Length > 0)
-                    request.Headers.Add("Cookie", ".AspNet.ApplicationCookie=" + ApplicationCookie(claims));
+                string cookies = CookieHeader(page, claims);
+                if (cookies.Length > 0)
+                    request.Headers.Add("Cookie", cookies);
                 var response = client.SendAsync(request).Result;
                 // Buffering the content before the client is disposed keeps the body readable
                 // after the method returns.
@@ -52,6 +71,36 @@
             Cookies.Value.SetData("claims", claims.Select(c => new[] { c.Type, c.Value }).ToArray());
             Cookies.Value.DoCallBack(Protect);
             return (string)Cookies.Value.GetData("cookie");
+        }
+
+        /// <summary>The cookies that page has set, if any, and the "ApplicationCookie" of the claims, if any, as one Cookie header value.</summary>
+        private static string CookieHeader(HttpResponseMessage page, Claim[] claims)
+        {
+            var cookies = new Dictionary<string, string>();
+            IEnumerable<string> setCookies;
+            if (page != null && page.Headers.TryGetValues("Set-Cookie", out setCookies))
+            {
+                foreach (string setCookie in setCookies)
+                {
+                    // Only the name and value before the first semicolon are sent back. The value
+                    // may itself contain equals signs, so the first one separates the two.
+                    string pair = setCookie.Split(';')[0];
+                    int separator = pair.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+                    string name = pair.Substring(0, separator).Trim();
+                    string value = pair.Substring(separator + 1).Trim();
+                    // An empty value is taken as the removal of the cookie.
+                    if (value.Length == 0)
+                        cookies.Remove(name);
+                    else
+                        cookies[name] = value;
+                }
+            }
+            // Set last, so the given claims win over an application cookie set by the page.
+            if (claims.Length > 0)
+                cookies[".AspNet.ApplicationCookie"] = ApplicationCookie(claims);
+            return string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
         }
 
         private static readonly Lazy<AppDomain> Cookies = new Lazy<AppDomain>(() =>
